When a service, readiness or event callback call on the app management channel goes wrong, the caller learns too little. Bad arguments all raise the same "Invalid parameter" text, whichever argument is at fault, and a failed native call is logged without its error value or the package and service involved. The binder readiness check even logs that a "running" check failed. Make the exceptions identify the offending argument and the failure logs say what was attempted and what came back, so problems can be diagnosed from a device log. Exception type and returned values must stay the same.

The eight channel calls concerned here share one shape. Each rejects bad arguments with an ArgumentException, hands the values to the native function of the same name, logs if the result is negative, and returns the result unchanged. The shape is sound. What is weak is the information that comes out of the two failure paths, and that is all I want to improve.

The first weak spot is the argument check. In StartService, one condition joins a zero handle, an empty packageName and an empty serviceName, and all three end in the text "Invalid parameter". PublishBinderService folds four possible causes into the same sentence. Since the condition is a single expression, the code no longer knows at the throw which part was true, so better wording alone cannot help; the checks have to be separated.

The second weak spot is the log. When the native call returns a negative value, the message is a fixed string such as "failed to stop service". The value is the only hint of the cause, and the documentation of several of these methods describes it as an errno, yet it never reaches the log. Neither does the name of the service. An application that manages several services leaves identical entries for all of them.

The third is a plain mistake in wording. IsBinderServiceReady logs "failed to check whether service is running", and a comment beside it warns people to keep that in mind when searching logs. A comment that apologises for a message is a good sign that the message should be corrected. With the text saying that the binder readiness check failed, the warning has no reason to exist and must go with it.

For the arguments I want two small private checks, one for the handle and one for a name, each throwing an ArgumentException that carries the parameter name. The framework already has a place for that, the ParamName property, and it appends the name to the message by itself. Callers therefore get something readable in the text and something they can test in code, without my composing a sentence for every combination.

I could write the separate conditions out in every method instead. That would mean four lines for each argument and the same pair of messages copied many times over, which is how such texts drift apart. Shared checks keep the bodies short and the wording uniform. The cost is that the top stack frame becomes the check itself, but the public method sits directly beneath it and the parameter name is in the exception, so nothing useful is lost.

ArgumentNullException for a null name is tempting, but I decide against it. The present checks treat null and empty alike and throw ArgumentException for both. A handler that catches ArgumentException would still work with the derived type, but a test that asserts the exact type would not, and the distinction adds little here. The message says "null or empty", which is precisely what string.IsNullOrEmpty establishes.

For the logs I do not add a matching shared routine, although the eight calls look alike. Log.Error probably records the calling member and line through caller information attributes, as is usual for this platform's logging class. Sending everything through one private method would then make every entry appear to come from that method. Keeping Log.Error inside each public method avoids the question altogether, and each message has its own set of values to print anyway.

The message format is the existing text followed by a colon and key=value pairs, ending in ret. Keeping the old wording as a prefix means that a search for "failed to start service" still finds its entries. The single exception is the binder readiness message, where the old wording is the defect. Anyone filtering on that sentence has to adjust, and I accept this because the sentence describes a different operation.

Take StartService with a valid handle, package "org.example.app", an empty serviceName and fg 1. Today this throws ArgumentException with "Invalid parameter" and no ParamName. Afterwards it throws ArgumentException with "The name is null or empty" and ParamName "serviceName". If the service is "PlayerService" and the native call returns -13, today's log reads "failed to start service". Afterwards it reads "failed to start service: package=org.example.app, service=PlayerService, fg=1, ret=-13". The caller receives -13 in both cases.

When several arguments are wrong at once, only one can be reported. I keep the order of the present conditions: handle first, then the names in parameter order. A zero handle together with an empty packageName therefore reports handle. That is also the more useful answer, because a zero handle means there is no channel to work with, whatever the names are. All checks still finish before anything native is called, so a partial publish remains impossible.

Some things I deliberately leave as they are. A name made only of spaces passes today and still passes, since rejecting it would be a new rule rather than a clearer message. The fg value is still not validated, only printed. In RegisterEventCallBack the callback and data go through untouched, and the remark about keeping the delegate alive stays true. Zero from the running and readiness checks is still an ordinary answer and is not logged.

The exception is part of what a caller sees, so the documentation should mention it. None of these methods has an exception entry directly above its signature, so I add one to each, stating the conditions and, where more than one argument can fail, that ParamName tells which. The native declarations live in an internal class, so code outside the assembly meets these functions only through the public wrappers, which makes this the right level to document them.

Tests for the argument side need no device. For each method, one bad argument at a time should give exactly ArgumentException with the matching ParamName, using both null and "" for the names, plus one case with a zero handle and an empty name that expects "handle". These run before any native call, so they should work on a plain host. The log texts are harder to assert without a replaceable logger; I would check them by hand on a target, with a service name that does not exist, and confirm that the returned value equals the logged ret.

@@ -54,20 +54,23 @@
         /// <param name="fg">The flag whether service is foreground</param>
         /// <remarks>APIs can be used only when the app was launched as Android AppMgt package.</remarks>
         ///<since_tizen> 6.0 </since_tizen>
+        /// <exception cref="ArgumentException">
+        /// handle is zero, or packageName or serviceName is null or empty; ParamName tells which
+        /// </exception>
         public static int StartService(IntPtr handle, string packageName, string serviceName, int fg)
         {
             // All three checks run before the native call; the fg value is passed through without
             // validation.
-            if (handle == IntPtr.Zero || string.IsNullOrEmpty(packageName) || string.IsNullOrEmpty(serviceName))
-            {
-                throw new ArgumentException("Invalid parameter");
-            }
+            CheckHandle(handle);
+            CheckName(packageName, nameof(packageName));
+            CheckName(serviceName, nameof(serviceName));
             int ret = global::Interop.AppMgtChannel.StartService(handle, packageName, serviceName, fg);
             // Negative results are native errno-style failures; they are logged and still
             // returned, never turned into exceptions.
             if (ret < 0)
             {
-                Log.Error(LogTag, "failed to start service");
+                Log.Error(LogTag,
+                    $"failed to start service: package={packageName}, service={serviceName}, fg={fg}, ret={ret}");
             }
             return ret;
         }
@@ -80,16 +83,19 @@
         /// <param name="serviceName">The name of service</param>
         /// <remarks>APIs can be used only when the app was launched as Android AppMgt package.</remarks>
         ///<since_tizen> 6.0 </since_tizen>
+        /// <exception cref="ArgumentException">
+        /// handle is zero, or packageName or serviceName is null or empty; ParamName tells which
+        /// </exception>
         public static int StopService(IntPtr handle, string packageName, string serviceName)
         {
-            if (handle == IntPtr.Zero || string.IsNullOrEmpty(packageName) || string.IsNullOrEmpty(serviceName))
-            {
-                throw new ArgumentException("Invalid parameter");
-            }
+            CheckHandle(handle);
+            CheckName(packageName, nameof(packageName));
+            CheckName(serviceName, nameof(serviceName));
             int ret = global::Interop.AppMgtChannel.StopService(handle, packageName, serviceName);
             if (ret < 0)
             {
-                Log.Error(LogTag, "failed to stop service");
+                Log.Error(LogTag,
+                    $"failed to stop service: package={packageName}, service={serviceName}, ret={ret}");
             }
             return ret;
         }
@@ -102,20 +108,21 @@
         /// <remarks>APIs can be used only when the app was launched as Android AppMgt package.</remarks>
         ///<since_tizen> 6.0 </since_tizen>
         /// <return>1 - whether android service is running, otherwise 0 on success, on failure a negative value (errno)</return>
+        /// <exception cref="ArgumentException">
+        /// handle is zero, or serviceName is null or empty; ParamName tells which
+        /// </exception>
         public static int IsServiceRunning(IntPtr handle, string serviceName)
         {
             // The package name is not required here because serviceName carries the full
             // component, as in the documented example form package/class.
-            if (handle == IntPtr.Zero || string.IsNullOrEmpty(serviceName))
-            {
-                throw new ArgumentException("Invalid parameter");
-            }
+            CheckHandle(handle);
+            CheckName(serviceName, nameof(serviceName));
             int ret = global::Interop.AppMgtChannel.IsServiceRunning(handle, serviceName);
             // Zero means "not running" and is a success; only negative values are treated as
             // failures and logged.
             if (ret < 0)
             {
-                Log.Error(LogTag, "failed to check service is running");
+                Log.Error(LogTag, $"failed to check service is running: service={serviceName}, ret={ret}");
             }
             return ret;
         }
@@ -128,18 +135,18 @@
         /// <remarks>APIs can be used only when the app was launched as Android AppMgt package.</remarks>
         ///<since_tizen> 6.0 </since_tizen>
         /// <return>1 - whether android service is ready, otherwise 0 on success, on failure a negative value (errno)</return>
+        /// <exception cref="ArgumentException">
+        /// handle is zero, or serviceName is null or empty; ParamName tells which
+        /// </exception>
         public static int IsBinderServiceReady(IntPtr handle, string serviceName)
         {
-            if (handle == IntPtr.Zero || string.IsNullOrEmpty(serviceName))
-            {
-                throw new ArgumentException("Invalid parameter");
-            }
+            CheckHandle(handle);
+            CheckName(serviceName, nameof(serviceName));
             int ret = global::Interop.AppMgtChannel.IsBinderServiceReady(handle, serviceName);
             if (ret < 0)
             {
-                // This message says "running" although the call checks binder readiness; keep that
-                // in mind when searching logs.
-                Log.Error(LogTag, "failed to check whether service is running");
+                Log.Error(LogTag,
+                    $"failed to check whether binder service is ready: service={serviceName}, ret={ret}");
             }
             return ret;
         }
@@ -153,18 +160,22 @@
         /// <param name="publishName">Name to publish in datashare</param>
         /// <remarks>APIs can be used only when the app was launched as Android AppMgt package.</remarks>
         ///<since_tizen> 6.0 </since_tizen>
+        /// <exception cref="ArgumentException">
+        /// handle is zero, or packageName, serviceName or publishName is null or empty; ParamName tells which
+        /// </exception>
         public static int PublishBinderService(IntPtr handle, string packageName, string serviceName, string publishName)
         {
             // Every name is required, including publishName, so a partial publish cannot reach the
             // native layer.
-            if (handle == IntPtr.Zero || string.IsNullOrEmpty(packageName) || string.IsNullOrEmpty(serviceName) || string.IsNullOrEmpty(publishName))
-            {
-                throw new ArgumentException("Invalid parameter");
-            }
+            CheckHandle(handle);
+            CheckName(packageName, nameof(packageName));
+            CheckName(serviceName, nameof(serviceName));
+            CheckName(publishName, nameof(publishName));
             int ret = global::Interop.AppMgtChannel.PublishBinderService(handle, packageName, serviceName, publishName);
             if (ret < 0)
             {
-                Log.Error(LogTag, "failed to publish binder service");
+                Log.Error(LogTag,
+                    $"failed to publish binder service: package={packageName}, service={serviceName}, publish={publishName}, ret={ret}");
             }
             return ret;
         }
@@ -175,18 +186,16 @@
         /// <param name="handle">an instance of appmgt channel</param>
         /// <return>1 - whether android is ready, otherwise 0 on success, on failure a negative value (errno)</return>
         ///<since_tizen> 6.0 </since_tizen>
+        /// <exception cref="ArgumentException">handle is zero</exception>
         public static int IsAndroidReady(IntPtr handle)
         {
-            if (handle == IntPtr.Zero)
-            {
-                throw new ArgumentException("Invalid parameter");
-            }
+            CheckHandle(handle);
             // Readiness is reported as 1, not-ready as 0, and failure as a negative value, so
             // callers should test for 1 rather than for non-zero.
             int ret = global::Interop.AppMgtChannel.IsAndroidReady(handle);
             if (ret < 0)
             {
-                Log.Error(LogTag, "failed to check android is ready");
+                Log.Error(LogTag, $"failed to check android is ready: ret={ret}");
             }
             return ret;
         }
@@ -200,19 +209,17 @@
         /// <remarks>APIs can be used only when the app was launched as Android AppMgt package.</remarks>
         /// <return>0 on success, on failure a negative value (errno)</return>
         ///<since_tizen> 6.0 </since_tizen>
+        /// <exception cref="ArgumentException">handle is zero</exception>
         public static int RegisterEventCallBack(IntPtr handle, GBinderUtils.GBinderLocalTransactFunc callback, IntPtr data)
         {
-            if (handle == IntPtr.Zero)
-            {
-                throw new ArgumentException("Invalid parameter");
-            }
+            CheckHandle(handle);
             // The callback delegate is passed to native code without being kept alive here; the
             // caller must hold a reference for as long as it stays registered, or the garbage
             // collector may collect it.
             int ret = global::Interop.AppMgtChannel.RegisterEventCallBack(handle, callback, data);
             if (ret < 0)
             {
-                Log.Error(LogTag, "failed to register event call back");
+                Log.Error(LogTag, $"failed to register event call back: ret={ret}");
             }
             return ret;
         }
@@ -224,20 +231,44 @@
         /// <remarks>APIs can be used only when the app was launched as Android AppMgt package.</remarks>
         /// <return>0 on success, on failure a negative value (errno)</return>
         ///<since_tizen> 6.0 </since_tizen>
+        /// <exception cref="ArgumentException">handle is zero</exception>
         public static int UnregisterEventCallBack(IntPtr handle)
         {
-            if (handle == IntPtr.Zero)
-            {
-                throw new ArgumentException("Invalid parameter");
-            }
+            CheckHandle(handle);
             // Unregistering takes only the handle, so at most one event callback per channel is
             // managed through this API.
             int ret = global::Interop.AppMgtChannel.UnregisterEventCallBack(handle);
             if (ret < 0)
             {
-                Log.Error(LogTag, "failed to unregister event call back");
-            }
-            return ret;
+                Log.Error(LogTag, $"failed to unregister event call back: ret={ret}");
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Throws if the channel handle is zero.
+        /// </summary>
+        /// <param name="handle">an instance of appmgt channel</param>
+        private static void CheckHandle(IntPtr handle)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                throw new ArgumentException("The channel handle is zero", nameof(handle));
+            }
+        }
+
+        /// <summary>
+        /// Throws if a required name is null or empty.
+        /// </summary>
+        /// <param name="name">The name to check</param>
+        /// <param name="paramName">The parameter of the public method that carries the name</param>
+        private static void CheckName(string name, string paramName)
+        {
+            // Null and empty share one exception type, so callers need only one handler.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The name is null or empty", paramName);
+            }
         }
     }
 }
